The banner loader can hang indefinitely. It waits with no limit for the banner manager's config and then for the chosen banner's sprite. If either never arrives, for example because a download stalls without ever reporting an error, the banner stays hidden. Nothing closes it, and the next scene never loads, which can leave the player stuck. The wait needs a configurable limit that still runs while the game is paused, after which the banner closes as it does on any other failure. Calling UpdateBanner again while a banner is loading or shown should also start over cleanly, not run two loads at once.

Today `Show` has two open-ended loops. The first spins on `while (!bannerManager.isInit)` and yields a frame each time. The second spins on `while (!thisBanner.IsLoading)` and bails out only when the manager drops the banner from `Banners`. Both loops end only when the manager changes state. A failed download is covered, because the comments say the manager sets `isInit` with no banners, or removes a banner whose image failed. A request that simply never completes is not covered. In that case `Show` yields forever, the close button and back image stay hidden because `Init` turned them off, and `CloseBanner` is never reached. Since `CloseBanner` is what starts `SkipBanner` and loads `nextScene`, a loader that has a close button leaves the player on the current screen with nothing to press.

The fix is a time budget for those waits. When the budget runs out, `Show` takes the same exit it already takes for every other failure, which is `CloseBanner ()`. I want to reuse that path and not invent a separate timeout outcome. `CloseBanner` already holds the rule that a loader with a close button moves on to `nextScene` and one without only hides. Callers have built on that rule, for example a menu subclass that calls `UpdateBanner` right from `Start`. A timeout that behaved differently from a failed download would surprise them.

The budget becomes a public float, `loadTimeout`, in seconds, with a default of 10. Zero or less means no limit, which restores today's behaviour for anyone who wants it. A default above zero does change what existing scenes see: a loader stuck in the waits now closes after ten seconds instead of never. That change is the point of the task, and a scene can opt out through the inspector.

I count the budget once, from just after the null check on `bannerManager`, and it covers both waits together. The alternative is a fresh budget per wait. That would let the worst case reach twice the configured value, and a single number is easier to reason about when setting it in the inspector. The deadline is computed once into a local `deadline`, and both loops check it each frame before yielding.

For the clock I use `Time.realtimeSinceStartup` and not `Time.time`. This loader can run on a screen where the game sets `timeScale` to zero. A paused island or an opening menu is plausible, since the loader is used from an island scene and a player interface. With `Time.time` the deadline would never arrive while paused, and the timeout would fail in exactly the case where the player is most stuck. Frames still advance when `timeScale` is zero, so `yield return null` keeps the loop turning and the real-time check fires on schedule.

To keep the loops readable I add two small helpers. `LoadDeadline` returns `Time.realtimeSinceStartup + loadTimeout`, or `float.PositiveInfinity` when `loadTimeout <= 0f`. `TimedOut(deadline)` returns whether real time has reached the deadline. With an infinite deadline, `>=` is never true, so the unlimited case needs no branch inside the loops. In the sprite loop I fold the timeout into the existing condition as `!bannerManager.Banners.Contains(thisBanner) || TimedOut (deadline)`, because both lead to the same `CloseBanner ()` and `yield break`. I also extend the comment above that loop so it no longer claims that only a dropped banner closes it.

Here is an example with the defaults and a manager whose config request hangs. Show starts at real time 3.0, so `deadline` is 13.0. Under the current lines the first loop yields every frame indefinitely, the loader never reveals anything, and `nextScene` ("Menu" by default) never loads. Under the new lines, on the first frame where `realtimeSinceStartup` reaches 13.0, `CloseBanner ()` runs. If a `ButtonClose` child exists, `SkipBanner` starts `LoadSceneAsync("Menu")` before `SetActive(false)`, exactly as for a parse error. A second example: the config arrives at 5.0 but the sprite never does. The same deadline of 13.0 applies to the sprite loop, so the banner closes at 13.0 and not at 15.0. With `loadTimeout` set to 0, both examples behave as they do now.

The second weakness is re-entry. `UpdateBanner` calls `StartCoroutine (Show())` every time `ShowBanner` is set. A player interface also calls `BL.UpdateBanner()`, probably at points other than startup, so two `Show` runs can overlap on one loader. Each run assigns `thisBanner` and then fills `imageBanner`, and whichever finishes last wins. A stale run can also call `CloseBanner` and hide a banner that the newer run is about to show. Now that each run carries its own deadline, an old run timing out would close the loader under a fresh one, so this has to be settled together with the timeout.

I keep the `Coroutine` returned by `StartCoroutine` in a private `showRoutine` field and stop it before starting a new run. A guard token checked inside the loops would also work. But stopping the old routine cuts it off at its current yield, which is simpler and leaves nothing half-alive. I prefer this to `StopAllCoroutines`, which could also stop coroutines a subclass starts for its own purposes. If the previous run already finished, for instance because it closed or revealed synchronously before its first yield, `showRoutine` holds a completed routine. Stopping that should be a no-op in Unity, so I do not try to clear the field on every exit path.

On restart the loader should look as it does after `Start`. `Init` hides the close button and back image but leaves the banner image alone, so I pull those two toggles into `SetControlsVisible(bool)`. `Init` calls it with false, the reveal at the end of `Show` calls it with true, and `UpdateBanner` calls it with false before starting over. I also null `thisBanner` there, so a `ClickBanner` during the reload cannot open the previous banner's URL. `btnClose` is found by name whether or not it is active, so hiding it does not change whether `CloseBanner` goes on to `SkipBanner`. That choice still rests only on whether the child exists.

Some things stay the same. `Show` still closes right away when no manager exists. It still closes when `MyBannerGet` returns null, and `isShow` is still set true only at the reveal. `eventHandler` still closes on parse errors, and `CloseBanner`, `SkipBanner`, the public fields and the method names the subclass and the island scene rely on are unchanged. The subclass's `Start` calls `base.Start ()` and then `UpdateBanner ()`, which is the first call, so it passes the restart branch with nothing to stop.

One edge case is a timeout landing after the reveal. It cannot happen, because the deadline is checked only inside the two wait loops. Once the sprite is ready the banner stays up until the player closes it. Another is a very small positive timeout such as 0.01. The first check may already have expired, and the banner closes on the first frame where the config is not yet ready, which is the honest meaning of that setting.

A play-mode test should cover several cases. With a manager that never sets `isInit` and a timeout of 1, the loader deactivates after about a second of real time, even with `Time.timeScale` at 0. With a timeout of 0, the same loader remains active after several seconds. With `isInit` set but `IsLoading` never true, the loader closes at the single shared deadline. Calling `UpdateBanner` twice in a row leaves exactly one run alive. The test should confirm that the first run's deadline passing does not close the loader while the second run's banner is shown.

@@ -114,6 +114,18 @@
 
 	public string nextScene = "Menu";
 
+	/// <summary>
+	/// Seconds Show may wait, in total, for the manager's config and then the banner's sprite
+	/// before it gives up and closes. Counted in real time, so a paused game still times out.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float loadTimeout = 10f;
+
+	/// <summary>
+	/// The Show run started by the last UpdateBanner; a new call stops it before starting over.
+	/// </summary>
+	private Coroutine showRoutine = null;
+
 
 	/// <summary>
 	/// The manager raises this when the config download fails, and the banner closes.
@@ -137,13 +149,7 @@
 		if (bannerManager)
 			bannerManager.eventParseError += eventHandler;
 
-		if (btnClose) {
-			btnClose.SetActive (false);
-		}
-
-		if (imageBack) {
-			imageBack.gameObject.SetActive (false);
-		}
+		SetControlsVisible (false);
 	}
 
 	public void UpdateBanner()
@@ -151,7 +157,15 @@
 		if (ShowBanner)
 		{
 			isShow = false;
-			StartCoroutine (Show());
+			// A second call while a banner is still loading or shown starts over instead of
+			// running two Show coroutines that race to fill the same image.
+			if (showRoutine != null)
+			{
+				StopCoroutine (showRoutine);
+			}
+			thisBanner = null;
+			SetControlsVisible (false);
+			showRoutine = StartCoroutine (Show());
 		}
 		else
 		{
@@ -167,9 +181,17 @@
 			yield break;
 		}
 
-		// A failed config download sets isInit with no banners, so the banner closes below.
+		float deadline = LoadDeadline ();
+
+		// A failed config download sets isInit with no banners, so the banner closes below. A
+		// manager that never finishes leaves the banner hidden until the timeout closes it.
 		while (!bannerManager.isInit)
 		{
+			if (TimedOut (deadline))
+			{
+				CloseBanner ();
+				yield break;
+			}
 			yield return null;
 		}
 
@@ -182,10 +204,11 @@
 		}
 
 		// IsLoading turns true only once the sprite has been created; a banner whose image could
-		// not be loaded is dropped by the manager, and then the banner closes.
+		// not be loaded is dropped by the manager, and then the banner closes. So does a sprite
+		// still missing when the shared timeout runs out.
 		while (!thisBanner.IsLoading)
 		{
-			if (!bannerManager.Banners.Contains(thisBanner))
+			if (!bannerManager.Banners.Contains(thisBanner) || TimedOut (deadline))
 			{
 				CloseBanner ();
 				yield break;
@@ -200,13 +223,7 @@
 			imageBanner.color = new Color (1f, 1f, 1f, 1f);
 		}
 
-		if (btnClose) {
-			btnClose.SetActive (true);
-		}
-
-		if (imageBack) {
-			imageBack.gameObject.SetActive (true);
-		}
+		SetControlsVisible (true);
 
 
 	}
@@ -241,6 +258,38 @@
 		}
 	}
 
+	/// <summary>
+	/// The real time at which Show stops waiting, or never when loadTimeout is zero or less.
+	/// </summary>
+	float LoadDeadline()
+	{
+		if (loadTimeout <= 0f)
+		{
+			return float.PositiveInfinity;
+		}
+
+		return Time.realtimeSinceStartup + loadTimeout;
+	}
+
+	bool TimedOut(float deadline)
+	{
+		return Time.realtimeSinceStartup >= deadline;
+	}
+
+	/// <summary>
+	/// Shows or hides the close button and back image together; the banner image is left alone.
+	/// </summary>
+	void SetControlsVisible(bool visible)
+	{
+		if (btnClose) {
+			btnClose.SetActive (visible);
+		}
+
+		if (imageBack) {
+			imageBack.gameObject.SetActive (visible);
+		}
+	}
+
 	void OnDestroy()
 	{
 		// The manager persists across scene loads and can outlive this loader, so the handler is
